Three of the route lookups can crash when a train reaches the end of its route. Down-train positions and both bogie-position lookups index past the last arc if its accumulated distance falls even slightly short of the route length. They should behave like `getPosition`: fall back to the last arc instead of throwing, so trains at the end of a route still render.

Every position lookup in this class first clamps the requested distance to the route length, either `m_S` or `m_Strainspace`. It then walks forward through the arc list while the arc's `m_accum_s` is below the target. `getPosition` stops the walk at the last arc when it runs off the end. `getPositionDownTrain`, `getBogiePosition` and `getBogiePositionDownTrain` have no such stop. A comment in the down-train method even admits that the last arc's `m_accum_s` must reach `m_Strainspace`. Nothing enforces that. `m_Strainspace` is probably read from a "trainspace" attribute in the scenario, while the arc totals are built separately. A total that ends a rounding step short of the route length is enough to make the loop index one past the end and throw.

Take arcs with `m_accum_s` of 100, 250 and 399.9999 and a route length of 400. A bogie lookup at s = 403 with offsets -3 and 3 gives a spacing of 6 and S = 403 - 3 = 400, already at the clamp. Today the walk passes 100, 250 and 399.9999, all below 400, and reaches index 3 on a three-element list. The result is an ArgumentOutOfRangeException. After the fix the walk stops at index 2, and the last arc answers for S = 400, a hair beyond its own end. The down-train method fails and recovers the same way with `m_arcsfortrain` and `m_Strainspace`. When the last total does reach the clamp, the walk stops where it does today, so ordinary positions do not change.

I am copying the exact guard `getPosition` already uses into the three methods, rather than tightening the clamp. Clamping to the last arc's `m_accum_s` would quietly redefine route length for positions. `m_Strainspace` is also compared directly by the train code when it places tenders, so it should keep its meaning. A shared helper for the walk would be tidier. The inline guard, though, keeps all four methods reading alike, and it makes the fix a pure behaviour repair. In the bogie methods the chosen index is then passed to `getBogiedVehicleCentreAndHeading`. With the last arc, the scan for a later arc starts at `i + 1 >= numarcs` and breaks at once. The second bogie then keeps its fallback straight ahead along the first bogie's heading, which is a sensible answer at the end of the line.

The guard assumes a non-empty list, just as `getPosition` does. An empty arc list would still throw, so that stays a documented precondition. The comment in the down-train method is now false, so it goes. The behaviour then matches the description on `getPosition`: the first arc whose `m_accum_s` reaches s is used, or else the last arc.

A test should build a short route whose final `m_accum_s` is slightly below `m_S` and `m_Strainspace`. It should call all four lookups with s beyond the end and check that none throws. It should also check that each returns the same result as a request whose clamped distance is exactly the route length, run through that arc.

@@ -63,10 +63,15 @@
             s = m_Strainspace;
         }
         int arcsindex = 0;
-        // There is no end guard here, so the last arc's m_accum_s must reach m_Strainspace.
+        int numarcs = m_arcsfortrain.Count;
         while (m_arcsfortrain[arcsindex].m_accum_s < s)
         {
             arcsindex++;
+            if (arcsindex == numarcs)
+            {
+                arcsindex = numarcs - 1;
+                break;
+            }
         }
         TrainRouteArcViewer arc = m_arcsfortrain[arcsindex];
         double[] location = arc.getLocation(s);
@@ -97,9 +102,15 @@
             S = m_S;
         }
         int arcsindex = 0;
+        int numarcs = m_arcs.Count;
         while (m_arcs[arcsindex].m_accum_s < S)
         {
             arcsindex++;
+            if (arcsindex == numarcs)
+            {
+                arcsindex = numarcs - 1;
+                break;
+            }
         }
         TrainRouteArcViewer arc = m_arcs[arcsindex];
         double[] locationheading = arc.getLocationAndHeading(S);
@@ -146,9 +157,15 @@
             S = m_Strainspace;
         }
         int arcsindex = 0;
+        int numarcs = m_arcsfortrain.Count;
         while (m_arcsfortrain[arcsindex].m_accum_s < S)
         {
             arcsindex++;
+            if (arcsindex == numarcs)
+            {
+                arcsindex = numarcs - 1;
+                break;
+            }
         }
         TrainRouteArcViewer arc = m_arcsfortrain[arcsindex];
         double[] locationheading = arc.getLocationAndHeading(S);
